When a row of the NHOSYU1 detail table is recalculated with the shared flag at 2, the packing step fills only as many groups as there are non-empty NSYKEI sources. Any later groups keep whatever they held before. If a source is blanked after an earlier calculation, its old text, count and amounts stay in the row and still feed the subtotal C151 and the total C153. Groups that receive no source in the current run should come out empty, so that the form and its totals reflect only the sources that are present now.

For each row in VIEWIDX order, the calculation works out two flags. The first goes into A_C165. The second is shared by all forty-eight A_ cells of the twelve groups C11–C14 through C121–C124. When that shared flag is 1, an explicit block sets every group cell to an empty string, 0 or decimal.Zero. After that, a loop over x from 6 to 17 reads NSYKEI_T_{x}_1_{i+1}. Each non-empty source goes into the next free group, chosen by a switch on count.ToString(). Every write in that switch is guarded by Utility.DataFieldInputCheck on the cell's A_ flag. Finally C151 sums the fourth cell of each group and C153 adds C152 to it.

The gap is spelled out in the comment above the switch. Groups after the last present source are not reset unless the flag was 1, so they keep what the row already held. The flag becomes 2 whenever KKIHON_T_1_1_5 is non-zero, or when it is 0 and C165 is non-zero. In that case nothing ever empties the trailing groups. The cause is structural: the switch only runs for sources that exist, so a group with no source is never visited. Nothing else in the method touches that group afterwards.

This matters because the row is recalculated in place. The method probably runs again each time the inputs change; CalculateMain registers it in its calculation order, so it is not a one-shot import. Suppose a user first has three sources and later blanks one. The row still holds the third group from the earlier run. The packing now fills only two groups, and the third group's C34 still counts toward C151.

Here is an example. A row earlier held C14 = 100, C24 = 200 and C34 = 300, and groups 3 to 11 are empty. Now only x = 6 and x = 8 have text, with fourth cells of 50 and 70. KKIHON_T_1_1_5 is 1, so the shared flag is 2. Assume DataFieldInputCheck accepts that flag, which it must for the copy to happen at all. Today x = 6 fills C11–C14 with C14 = 50 and x = 8 fills C21–C24 with C24 = 70. C31 to C34 keep their old values, so C151 = 50 + 70 + 300 = 420. After the change, group 2 gets no source, so C31 becomes empty, C32 0, C33 zero and C34 zero. C151 then comes to 120, and C153 is 120 plus whatever C152 holds.

The fix belongs after the x loop. At that point count equals the number of present sources, so groups count through 11 are exactly those that received nothing in this run. A loop from count to 11 that empties each such group covers every case. With no sources at all, count is 0 and all twelve groups are emptied. With all twelve present, count is 12, the loop does not run, and nothing changes.

I want each cleared cell to pass the same Utility.DataFieldInputCheck on its A_ flag that the copy uses. A cell the calculation may not write into should not be wiped by it either. In practice all forty-eight flags carry the same value within a row, so the check is uniform. Keeping it per cell still mirrors the copy switch exactly. It also keeps the rule easy to state: the calculation only ever changes cells it is allowed to fill.

For the clearing itself I am adding a small private static helper that takes the typed row and a group index from 0 to 11. It switches on the index and empties the four cells of that group with the same values the existing reset block uses: an empty string for the first cell, 0 for the second, and decimal.Zero for the third and fourth. I use an int switch rather than the string switch the copy uses. The index is a plain number here and nothing forces the text comparison. The typed setters stay in use, so no column names are built at run time.

I considered reusing the new helper for the existing block that runs when the flag is 1, but that block is unconditional. The flag-1 case is marked 計算対象外, and DataFieldInputCheck probably rejects that value, since the block resets the cells precisely because the copy will not write them. Routing the block through a guarded helper could leave stale cells exactly where they are reset today. So that block stays as it is, and only its comment gains a sentence about what happens with the other flag value.

I also considered emptying all groups up front for every flag value and letting the copy refill them. With flag 2 that would reset cells first and rewrite the present ones straight away. That is redundant work, and it would blur which cells the calculation really owns. Clearing only the trailing groups after packing does the minimum and leaves the copy switch untouched.

Order matters for the totals. The clearing has to come after the x loop, because only then is count final. It also has to come before the subtotal, so that C151 sees the emptied fourth cells. The comment beside the subtotal currently says it must follow the copy loop. I am widening that to include the clearing of unused groups, and I am rewriting the comment above the switch that says trailing groups keep their contents. The file header comment also describes the steps in order, so it gets a sentence for the new step.

Everything stays inside the existing BeginEdit and EndEdit pair for the row. The extra assignments become part of the same pending edit and are committed together with the rest. For flag 1 the outcome does not change: every group is already empty after the reset block, and the copy loop leaves it so. Any guarded clearing that does run only writes the same empty values again. C161 to C163, A_C165, C152, C168 and C170 are not touched by the new code.

For callers, one difference is visible. Rows recalculated with the shared flag at 2 no longer carry leftover group values past the last present source, and C151 and C153 drop by the amounts those leftovers contributed. This is the wanted outcome, so I am stating it in the header rather than hiding it. Nothing changes in how the method is constructed, registered or invoked.

A test should pin down several cases. A row with stale values in group 2 and only two present sources ends with group 2 empty and C151 equal to the sum of the two new fourth cells. A row with all twelve sources present ends exactly as it does today. A row with no sources present ends with all forty-eight group cells empty. Sources with gaps, such as only x = 7 and x = 9, still pack into groups 0 and 1 and clear from group 2 onwards. A flag-1 row gives the same result before and after the change.

A further test would make DataFieldInputCheck reject the flag for a row with stale values. It should check that those values survive the recalculation, since the clearing must respect the same guard as the copy.

@@ -3,8 +3,10 @@
  * table and totals them. Rows are visited in VIEWIDX order, and a row's position i selects the
  * NSYKEI keys ending in i + 1. For each row, Calculate sets an A_ flag for C165 and one flag
  * shared by all forty-eight group cells, then derives C161 to C163. It clears the groups when the
- * shared flag is 1 and packs the non-empty NSYKEI entries into the twelve groups in order. The
- * subtotal and total are computed last, inside a BeginEdit and EndEdit pair.
+ * shared flag is 1 and packs the non-empty NSYKEI entries into the twelve groups in order. Groups
+ * left without a source after packing are then emptied cell by cell where the A_ flag allows input,
+ * so values from an earlier calculation do not survive. The subtotal and total are computed last,
+ * inside a BeginEdit and EndEdit pair.
  */
 using System;
 using System.Linq;
@@ -81,7 +83,8 @@
                         // When the flag is 1, every group cell is reset: text cells to empty,
                         // integer cells to 0 and amount cells to zero. This runs before the copy
                         // loop, so any cell the loop leaves unwritten starts from these empty
-                        // values.
+                        // values. With any other flag value only the groups that get no source
+                        // are emptied, after the copy loop.
                         dR.C11 = "";
                         dR.C12 = 0;
                         dR.C13 = decimal.Zero;
@@ -150,8 +153,8 @@
                         {
                             // The switch compares count as text, so each case label must be the
                             // decimal string of the group number. Groups after the last present
-                            // source are not reset here unless the flag was 1, so they keep what
-                            // the row already held.
+                            // source are not touched here; they are emptied once this loop has
+                            // finished and count is final.
                             switch (count.ToString())
                             {
                                 case "0":
@@ -284,12 +287,23 @@
                         }
                     }
 
+                    // Groups from count up to the last one had no source in this run. Empty
+                    // them so a source that has since been blanked does not leave its old text
+                    // and amounts behind, and so the subtotal below sees only present sources.
+                    // Each cell is cleared under the same A_ check as the copy above, so a cell
+                    // that cannot be written keeps its value.
+                    for (var group = count; group < 12; group++)
+                    {
+                        ClearUnusedGroup(dR, group);
+                    }
+
                     //小計
                     dR.C151 = (dR.C14 + dR.C24 + dR.C34 + dR.C44 + dR.C54 + dR.C64 + dR.C74 + dR.C84 + dR.C94 + dR.C104 + dR.C114 + dR.C124);
                     //合計
                     dR.C153 = (dR.C151 + dR.C152);
                     // The subtotal C151 above sums only the fourth cell of each group, so it must
-                    // follow the copy loop. C153 adds C152, which this method never sets, so C152
+                    // follow the copy loop and the emptying of unused groups. C153 adds C152,
+                    // which this method never sets, so C152
                     // contributes whatever the row already held. C168 and C170 are then fixed at
                     // 5.
                     dR.C168 = 5;
@@ -307,5 +321,87 @@
                 throw;
             }
         }
+
+        // Empties one group (0 for C11–C14 up to 11 for C121–C124) that received no NSYKEI
+        // source. Each cell is cleared only when Utility.DataFieldInputCheck accepts its A_ flag,
+        // the same check the copy loop applies before writing that cell.
+        private static void ClearUnusedGroup(DB.NHOSYU1Row dR, int group)
+        {
+            switch (group)
+            {
+                case 0:
+                    if (Utility.DataFieldInputCheck(dR.A_C11)) { dR.C11 = ""; }
+                    if (Utility.DataFieldInputCheck(dR.A_C12)) { dR.C12 = 0; }
+                    if (Utility.DataFieldInputCheck(dR.A_C13)) { dR.C13 = decimal.Zero; }
+                    if (Utility.DataFieldInputCheck(dR.A_C14)) { dR.C14 = decimal.Zero; }
+                    break;
+                case 1:
+                    if (Utility.DataFieldInputCheck(dR.A_C21)) { dR.C21 = ""; }
+                    if (Utility.DataFieldInputCheck(dR.A_C22)) { dR.C22 = 0; }
+                    if (Utility.DataFieldInputCheck(dR.A_C23)) { dR.C23 = decimal.Zero; }
+                    if (Utility.DataFieldInputCheck(dR.A_C24)) { dR.C24 = decimal.Zero; }
+                    break;
+                case 2:
+                    if (Utility.DataFieldInputCheck(dR.A_C31)) { dR.C31 = ""; }
+                    if (Utility.DataFieldInputCheck(dR.A_C32)) { dR.C32 = 0; }
+                    if (Utility.DataFieldInputCheck(dR.A_C33)) { dR.C33 = decimal.Zero; }
+                    if (Utility.DataFieldInputCheck(dR.A_C34)) { dR.C34 = decimal.Zero; }
+                    break;
+                case 3:
+                    if (Utility.DataFieldInputCheck(dR.A_C41)) { dR.C41 = ""; }
+                    if (Utility.DataFieldInputCheck(dR.A_C42)) { dR.C42 = 0; }
+                    if (Utility.DataFieldInputCheck(dR.A_C43)) { dR.C43 = decimal.Zero; }
+                    if (Utility.DataFieldInputCheck(dR.A_C44)) { dR.C44 = decimal.Zero; }
+                    break;
+                case 4:
+                    if (Utility.DataFieldInputCheck(dR.A_C51)) { dR.C51 = ""; }
+                    if (Utility.DataFieldInputCheck(dR.A_C52)) { dR.C52 = 0; }
+                    if (Utility.DataFieldInputCheck(dR.A_C53)) { dR.C53 = decimal.Zero; }
+                    if (Utility.DataFieldInputCheck(dR.A_C54)) { dR.C54 = decimal.Zero; }
+                    break;
+                case 5:
+                    if (Utility.DataFieldInputCheck(dR.A_C61)) { dR.C61 = ""; }
+                    if (Utility.DataFieldInputCheck(dR.A_C62)) { dR.C62 = 0; }
+                    if (Utility.DataFieldInputCheck(dR.A_C63)) { dR.C63 = decimal.Zero; }
+                    if (Utility.DataFieldInputCheck(dR.A_C64)) { dR.C64 = decimal.Zero; }
+                    break;
+                case 6:
+                    if (Utility.DataFieldInputCheck(dR.A_C71)) { dR.C71 = ""; }
+                    if (Utility.DataFieldInputCheck(dR.A_C72)) { dR.C72 = 0; }
+                    if (Utility.DataFieldInputCheck(dR.A_C73)) { dR.C73 = decimal.Zero; }
+                    if (Utility.DataFieldInputCheck(dR.A_C74)) { dR.C74 = decimal.Zero; }
+                    break;
+                case 7:
+                    if (Utility.DataFieldInputCheck(dR.A_C81)) { dR.C81 = ""; }
+                    if (Utility.DataFieldInputCheck(dR.A_C82)) { dR.C82 = 0; }
+                    if (Utility.DataFieldInputCheck(dR.A_C83)) { dR.C83 = decimal.Zero; }
+                    if (Utility.DataFieldInputCheck(dR.A_C84)) { dR.C84 = decimal.Zero; }
+                    break;
+                case 8:
+                    if (Utility.DataFieldInputCheck(dR.A_C91)) { dR.C91 = ""; }
+                    if (Utility.DataFieldInputCheck(dR.A_C92)) { dR.C92 = 0; }
+                    if (Utility.DataFieldInputCheck(dR.A_C93)) { dR.C93 = decimal.Zero; }
+                    if (Utility.DataFieldInputCheck(dR.A_C94)) { dR.C94 = decimal.Zero; }
+                    break;
+                case 9:
+                    if (Utility.DataFieldInputCheck(dR.A_C101)) { dR.C101 = ""; }
+                    if (Utility.DataFieldInputCheck(dR.A_C102)) { dR.C102 = 0; }
+                    if (Utility.DataFieldInputCheck(dR.A_C103)) { dR.C103 = decimal.Zero; }
+                    if (Utility.DataFieldInputCheck(dR.A_C104)) { dR.C104 = decimal.Zero; }
+                    break;
+                case 10:
+                    if (Utility.DataFieldInputCheck(dR.A_C111)) { dR.C111 = ""; }
+                    if (Utility.DataFieldInputCheck(dR.A_C112)) { dR.C112 = 0; }
+                    if (Utility.DataFieldInputCheck(dR.A_C113)) { dR.C113 = decimal.Zero; }
+                    if (Utility.DataFieldInputCheck(dR.A_C114)) { dR.C114 = decimal.Zero; }
+                    break;
+                case 11:
+                    if (Utility.DataFieldInputCheck(dR.A_C121)) { dR.C121 = ""; }
+                    if (Utility.DataFieldInputCheck(dR.A_C122)) { dR.C122 = 0; }
+                    if (Utility.DataFieldInputCheck(dR.A_C123)) { dR.C123 = decimal.Zero; }
+                    if (Utility.DataFieldInputCheck(dR.A_C124)) { dR.C124 = decimal.Zero; }
+                    break;
+            }
+        }
     }
 }
